The wizard contracts are harder to read than they need to be. The handler signatures for control commands, frame commands and validation requests are scattered between the interfaces. Only the first is documented, although its comment speaks of command delegates in general. The session contract that controls and frames both build on comes only after the control interface that already uses it. The same types are also spelled two ways, String and string, Boolean and bool. Please give the declarations one sensible order, one spelling and a description for each handler. Nothing may change for implementers or callers.

These lines hold only declarations, so the weakness is in how they read, not in what they do. ControlCommandsHandler sits directly above IWizardControl, while ValidationRequestHandler and FrameCommandsHandler come after that interface has closed, with IWizardSessionOwned and then IWizardFrame behind them. Someone who wants to know which signatures a wizard part can raise has to collect them from two places, and someone reading IWizardControl meets its base interface before its declaration.

The comment makes this worse. It says that command delegates pass the sender, a free-form command name string and plain EventArgs, in the plural, but it is attached to ControlCommandsHandler alone. FrameCommandsHandler follows exactly the same convention with an IWizardFrame as sender and carries no description at all. An editor tooltip on the frame handler therefore shows nothing, and the one on the control handler describes a family that the reader cannot see from there. ValidationRequestHandler is undocumented too, although it differs in a way worth stating: it passes a key and a ValidationEventArgs.

The other duplication is in type names. The command handlers, WorkCallback, SetValidationError and AppendPendingNotifyControl use String, while NotifyMessage and ValidationRequestHandler use string. RequestNextStep and RequestPreviousStep even mix both forms in one signature, returning bool and taking Boolean. The two spellings mean the same type, so the difference carries no information, yet it invites a reader to wonder whether it does. The frame class that implements these members already writes string and bool in its own signatures, so the lowercase keywords are the natural form to settle on.

I put the three handlers together, command handlers first and the validation handler after them, and follow them with IWizardSessionOwned. IWizardControl and IWizardFrame then come after everything they are built on. The control handler gets a description of its own, the frame handler refers back to it as its counterpart, and the validation handler says what it passes. The session interface gets a sentence saying that it is shared by the control and the frame, which is the reason it exists as a separate interface.

The two command handlers differ only in the sender type, so a single generic delegate is tempting. I decide against it. Delegate types are nominal in C#, so a handler variable of one type does not convert to another type with the same parameters, and any code that names ControlCommandsHandler or FrameCommandsHandler would have to move with it. The stage handler subscribes to and unsubscribes from control events, and other subscribers probably construct the delegates by name. Two short declarations side by side are a smaller cost than that break.

I also leave every member in the interface that declares it today. Lifting members into a further common base would look tidier, but a class that implements such a member explicitly through IWizardControl or IWizardFrame would stop compiling, because an explicit implementation has to name the declaring interface. For the same reason IWizardSessionOwned keeps its three members exactly as they are. Only its position changes, and the order of types within a namespace has no meaning to the compiler.

Two calls show that callers get the same thing. WorkCallback("EmailOptIn") binds Command to "EmailOptIn" and Params to an empty object array under the present signature, and does the same once the first parameter reads string. RequestPreviousStep() without an argument passes force as false today, because the default is written in the declaration, and that default stays. RequestNextStep(true) still passes true. No overload is added or dropped, so there is nothing new for the compiler to choose between.

A few details need care. The parameter name ValdidationKey is misspelled, but a parameter name can be used in a named argument, so I keep it and do not mix a rename into this work. The names CommandName, Command, Params and ErrorDescription also keep their casing. The System import has to stay even though String and Boolean disappear, because the command handlers still take EventArgs. The references in the new descriptions point at types in the same namespace, so they resolve without a further import.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of the solution, including the projects that hold the concrete wizards, since that exercises every implementer and every subscription against these contracts. If documentation output is switched on, the build should also raise no warning about an unresolved reference in the new descriptions. Any failure to compile would mean that a signature has really moved, which must not happen.

@@ -21,9 +21,33 @@
     }
 
     /// <summary>
-    /// Command delegates pass the sender, a free-form command name string and plain EventArgs.
+    /// Command raised by a control: passes the sending control, a free-form command name string
+    /// and plain EventArgs.
     /// </summary>
-    public delegate void ControlCommandsHandler(IWizardControl sender, String CommandName, EventArgs args);
+    public delegate void ControlCommandsHandler(IWizardControl sender, string CommandName, EventArgs args);
+
+    /// <summary>
+    /// Counterpart of <see cref="ControlCommandsHandler"/> for commands raised by the frame.
+    /// </summary>
+    public delegate void FrameCommandsHandler(IWizardFrame sender, string CommandName, EventArgs args);
+
+    /// <summary>
+    /// Validation request raised by a control: passes the sending control, a key string and
+    /// the ValidationEventArgs.
+    /// </summary>
+    public delegate void ValidationRequestHandler(IWizardControl sender, string ValdidationKey, ValidationEventArgs args);
+
+    /// <summary>
+    /// Session attachment shared by <see cref="IWizardControl"/> and <see cref="IWizardFrame"/>.
+    /// </summary>
+    public interface IWizardSessionOwned
+    {
+        bool DetachSession(WizardSessionData Session);
+        bool AttachSession(WizardSessionData Session);
+
+        WizardSessionData Session { get; }
+    }
+
     public interface IWizardControl : IWizardSessionOwned
     {
         bool NotifyMessage(string MessageShort, string MessageDetailed, string DisplayContext);
@@ -38,19 +62,7 @@
         WizardSessionData BindToAttachedSession();
         void BindFromAttachedSession();
 
-        object WorkCallback(String Command, params object[] Params);
-    }
-
-    public delegate void ValidationRequestHandler(IWizardControl sender, string ValdidationKey, ValidationEventArgs args);
-
-    public delegate void FrameCommandsHandler(IWizardFrame sender, String CommandName, EventArgs args);
-
-    public interface IWizardSessionOwned
-    {
-        bool DetachSession(WizardSessionData Session);
-        bool AttachSession(WizardSessionData Session);
-
-        WizardSessionData Session { get; }
+        object WorkCallback(string Command, params object[] Params);
     }
 
     public interface IWizardFrame : IWizardSessionOwned
@@ -68,12 +80,12 @@
         Wizard WOwner { get; }
         void Initialize(Wizard Owner);
 
-        void SetValidationError(String ErrorDescription);
+        void SetValidationError(string ErrorDescription);
 
-        bool RequestNextStep(Boolean force = false);
-        bool RequestPreviousStep(Boolean force = false);
+        bool RequestNextStep(bool force = false);
+        bool RequestPreviousStep(bool force = false);
 
-        bool AppendPendingNotifyControl(String messageShort, String messageLong, String messageContext);
+        bool AppendPendingNotifyControl(string messageShort, string messageLong, string messageContext);
 
         void SelectFirstChildControlInTabOrder();
 
